UTM zones are chosen purely from longitude, so points in south-west Norway and around Svalbard get a zone that the standard UTM grid does not use there. Conversions in those areas should follow the grid's official exceptions, so results match maps and other tools; elsewhere the chosen zone must stay the same.

The zone comes from a single expression, (longitude_decimal_degrees + 180) / 6 truncated plus 1, and latitude plays no part in it. The standard grid departs from that rule in two places. Between 56 and 64 degrees north, zone 32 is widened westwards to start at 3 degrees east. Between 72 and 84 degrees north, zones 32, 34 and 36 are not used, and 31, 33, 35 and 37 share the span from 0 to 42 degrees east. Since ProjectToUTM takes its central meridian from the zone it receives, a wrong zone also means an easting and northing that do not line up with Norwegian mapping.

Take latitude 60, longitude 5.5. The present expression gives 185.5 / 6 = 30.92, so zone 31 with central meridian 3, and the point lies 2.5 degrees east of it. With the exceptions it gets zone 32 and central meridian 9, so it lies 3.5 degrees west and its easting drops below 500,000. At latitude 78, longitude 10, today's result is zone 32, which the grid does not have there; it becomes 33.

I keep the regular expression as it is and let a small helper override its result only inside the two areas. The correction has to happen before the projection, because changing utm_zone afterwards would leave the easting and northing belonging to another zone. The helper compares the latitude and longitude arguments as passed in, the same values ProjectToUTM receives, so the borders are not tested against a rebuilt longitude. The central meridian formula stays right for widened zones, since they keep their regular meridian, but its comment about the western edge needs qualifying, as does the header's mention of a 6-degree zone.

Lower bounds are inclusive and upper ones exclusive, except latitude 84, which still counts as part of the northern area. Tests should pin longitudes 3 and 12 at latitude 60, latitudes 56 and 64 at longitude 5.5, the splits at 9, 21, 33 and 42 degrees at latitude 78, and an ordinary point such as latitude 48.5, longitude 13.5 staying in zone 33. Callers will notice a different zone, easting and northing inside these areas, so anyone comparing against previously saved coordinates there should compare zones too.

@@ -2,7 +2,7 @@
  * Converts a latitude and longitude in decimal degrees into UTM coordinates and several derived
  * forms, and stores every result in public fields instead of returning it. ConvertLatLongToUTM
  * splits the input into degrees, minutes and seconds and records the hemisphere signs. It then
- * picks the 6-degree zone, passes the latitude and longitude with that zone to ProjectToUTM, and
+ * picks the UTM zone, passes the latitude and longitude with that zone to ProjectToUTM, and
  * asks GetUTMLetterDesignator for the latitude band. Results stay in the fields until the next
  * call overwrites them, so one instance holds one conversion at a time.
  */
@@ -68,7 +68,8 @@
             // Example: a longitude of 13.5 gives 193.5 / 6 = 32.25, truncated to 32, plus 1, so
             // zone 33; adding 180 first keeps the quotient non-negative for longitudes from -180
             // up.
-            utm_zone = (int)((longitude_decimal_degrees + 180) / 6) + 1;
+            int regularZone = (int)((longitude_decimal_degrees + 180) / 6) + 1;
+            utm_zone = ApplyZoneExceptions(latitude, longitude, regularZone);
             // ProjectToUTM receives the latitude and longitude arguments as passed in, not the
             // values rebuilt above.
             ProjectToUTM(latitude, longitude, utm_zone, out utm_easting, out utm_northing);
@@ -89,7 +90,7 @@
             double e6 = e4 * e2;
             double ep2 = e2 / (1 - e2);
             double phi = lat * Math.PI / 180;
-            // Central meridian of the zone, 3 degrees east of its western edge; zone 33 gives 32 *
+            // Central meridian of the zone, 3 degrees east of its regular western edge; zone 33 gives 32 *
             // 6 - 180 + 3 = 15.
             double lon0 = (zone - 1) * 6 - 180 + 3;
             double sinPhi = Math.Sin(phi);
@@ -117,6 +118,19 @@
         }
 
         /// <summary>
+        /// The UTM grid widens zone 32 over south-west Norway and zones 31, 33, 35 and 37 around
+        /// Svalbard; everywhere else the regular zone is returned.
+        /// </summary>
+        private static int ApplyZoneExceptions(double lat, double lon, int regularZone)
+        {
+            if (lat >= 56 && lat < 64 && lon >= 3 && lon < 12)
+                return 32;
+            if (lat >= 72 && lat <= 84 && lon >= 0 && lon < 42)
+                return lon < 9 ? 31 : lon < 21 ? 33 : lon < 33 ? 35 : 37;
+            return regularZone;
+        }
+
+        /// <summary>
         /// Example: latitude 48.5 gives 128.5 / 8 = 16.06, index 16, band U; latitude 84 gives
         /// index 20, which Math.Min clamps to 19, band X.
         /// </summary>
